An idle healer treats every wounded friend alike. On each check it heals the first damaged friendly unit it happens to find in range, so someone with a scratch can get the heal while a badly wounded ally next to them waits. Once its energy drops below the configured minimum, it heals nobody at all, however serious the wounds.

Let designers set, per healer, an amount of damage taken from which a unit counts as urgent. Urgent units should be healed first, and even below the energy minimum. Healers without that setting must choose exactly as they do today.

The choice of whom to heal sits in the loop over `BrainUtils.FindAround<Combat>`. It skips the healer itself unless `allowSelfHealing` is set, then skips anyone not friendly, out of sight or undamaged, and calls `Skill.Execute` on the first candidate left before breaking out. Nothing there compares one wounded unit with another, so the order in which `FindAround` yields units decides everything. The only question asked about wounds is whether `DamageTaken` is 0.

The other half of the problem is the first test in `CheckUnitToHeal`. If `Entity.Energy.RemainingPercent` is below `minEnergyPercent`, the method returns before anybody has been looked at. As a reserve against wasting energy on scratches that is sensible, but it is also absolute: the healer saves energy for a serious case and then ignores the serious case when it turns up.

Both gaps come from the same missing notion, which units are urgent, so I want one setting to answer both. I add a persisted `urgentDamage`, in the same form as the neighbouring options, with a default of 0 meaning off. A small helper, `IsUrgent`, holds the rule: the threshold must be above 0 and the unit's `DamageTaken` must be at least that much. A unit sitting exactly on the threshold therefore counts as urgent, and a negative setting behaves like 0.

The obvious alternative is to always heal the unit with the most damage. That would change the behaviour of every existing healer, and it would do nothing about the energy reserve, because being the worst wounded in range can still mean a scratch. A threshold fits both places. A percentage of health would arguably be fairer between small and large units, but `DamageTaken` is the measure the loop already relies on, and I would rather not guess at another member of `Combat`. The comment on the field says that the value is an amount of damage, so a designer picks it with the healer's usual company in mind.

For the energy test I keep the comparison as it is but store its result in `belowReserve`. The early return then happens only when the healer is below the reserve and no threshold is set. With a threshold set, the method goes on to its remaining checks, starting with whether the healer is alive, and the loop has to respect the reserve itself by passing over everyone who is not urgent.

The loop now remembers a `target` instead of casting on the spot. An urgent candidate that passes every check becomes the target and ends the search. An ordinary one is kept only if the healer is above its reserve and nothing has been chosen yet, and the search continues in case an urgent unit comes later. When `urgentDamage` is 0 or less nobody can outrank the first match, so the loop stops there as it does now. The cast moves below the loop and keeps its arguments, so there is still at most one heal per tick.

Since a healer with a threshold may now walk through every unit in range, I also put the damage tests ahead of `ServerUtils.HasLineOfSight`, which is probably the most expensive check of the lot. Undamaged units, and ordinary ones that could not be chosen anyway, no longer need a sight test. A candidate still has to satisfy all the conditions to be chosen, so the order does not affect the outcome, provided the sight test is a pure query, as it appears to be.

Take a healer with enough energy and two visible friends, found in the order 15 damage taken, then 400. The present loop heals the one with 15 and stops. With `urgentDamage` at 200, the first becomes the provisional target, the second is urgent and replaces it, and the unit with 400 gets the heal. With `urgentDamage` at 0, the unit with 15 is still healed. Now let `minEnergyPercent` be 30 and the remaining percentage 20. Today the method returns at once. With the threshold at 200 the unit with 15 is passed over and the one with 400 is healed; if only the unit with 15 is around, nothing is cast.

Some limits remain on purpose. `allowSelfHealing` is tested before urgency, so a badly hurt healer without that option still does not heal itself, while one with it can count as urgent like anybody else. Two urgent units are not ranked against each other; the first found wins. Whether `Skill.Execute` copes when the energy left does not even cover the skill's cost is something I still have to check. It probably does, because with `minEnergyPercent` at its default of 0 the reserve test hardly ever holds a healer back.

A test should pin down the default first: with no threshold, the first eligible unit is healed and nothing happens below the reserve. Then, with a threshold, it should cover an urgent unit found after an ordinary one, an ordinary unit being healed when no urgent one is visible, damage exactly equal to the threshold, and a healer below its reserve with and without an urgent unit in range. An urgent unit out of sight must not displace an ordinary one that can be seen. The header comment also needs a sentence on the new priority, since it describes the target merely as one damaged unit.

@@ -1,7 +1,8 @@
 /*
  * Every 1.46 seconds after first creation, CheckUnitToHeal tests whether the entity is free to
  * heal. If it is, the entity casts its healing skill child on one friendly, visible, damaged unit
- * within scanRadius.
+ * within scanRadius. If urgentDamage is set, badly wounded units come first, and they are healed
+ * even when the entity's energy is below minEnergyPercent.
  */
 using System;
 using Seltalia.Shared;
@@ -23,6 +24,10 @@
 		bool allowSelfHealing = false;
 		[Persist]
 		float minEnergyPercent = 0;
+		/// Units that have taken at least this amount of damage are urgent: they are healed before
+		/// all others, and even when energy is below minEnergyPercent. 0 turns this off.
+		[Persist]
+		float urgentDamage = 0;
 		
 		/// <summary>
 		/// Looks up and caches the Skill component of the child made from healingSkill on first
@@ -43,6 +48,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if the unit has taken enough damage to be healed first and from the energy reserve.
+		/// Always false while urgentDamage is turned off.
+		/// </summary>
+		bool IsUrgent(Combat unit)
+		{
+			return urgentDamage > 0 && unit.DamageTaken >= urgentDamage;
+		}
+		
 		public void OnEndCreate (bool isNewCreated)
 		{
 			if (isNewCreated)
@@ -53,7 +67,10 @@
 		
 		void CheckUnitToHeal(float timeLeft, Updater.TimedEvent timedEvent)
 		{
-			if (Entity.Energy.RemainingPercent < minEnergyPercent)
+			// Below the energy reserve only urgent units are healed, so if urgency is turned off
+			// there is nothing to do.
+			bool belowReserve = Entity.Energy.RemainingPercent < minEnergyPercent;
+			if (belowReserve && urgentDamage <= 0)
 				return;
 			if(!Entity.Combat.Alive)
 				return;
@@ -75,18 +92,29 @@
 				return;
 			
 			// If not in combat, look for people in range
+			Combat target = null;
             foreach (var c in BrainUtils.FindAround<Combat>(Entity.Location.Position, scanRadius))
 			{
-				// Only the first candidate that passes every check is healed, so at most one unit
-				// gets healed per tick, in the order FindAround returns them.
+				// The first urgent candidate that passes every check is healed. If there is none,
+				// the first ordinary one is, in the order FindAround returns them. At most one
+				// unit gets healed per tick.
 				if(c == Entity.Combat && !allowSelfHealing) continue;
 				if(!Combat.AreFriends(c.Entity, Entity)) continue;
+				if(c.DamageTaken == 0) continue;
+				
+				// An ordinary candidate neither uses up the energy reserve nor replaces an
+				// earlier one.
+				bool urgent = IsUrgent(c);
+				if(!urgent && (belowReserve || target != null)) continue;
 				if(!ServerUtils.HasLineOfSight(Entity, c.Entity.Location.Position)) continue;
 				
-				if(c.DamageTaken == 0) continue;
-				Skill.Execute(c.Entity, Pos.Zero, false);
-				break;
+				target = c;
+				// Keep looking only if an urgent unit could still turn up.
+				if(urgent || urgentDamage <= 0) break;
 			}
+			
+			if(target != null)
+				Skill.Execute(target.Entity, Pos.Zero, false);
 		}
 	}
 }
